Skill chip effects look uneven for small amounts. A reward of 19 chips spawns 19 separate effects at one spot, while a reward of 20 spawns just one. Code that spawns chip effects directly should be able to ask for amounts below 20 to come out in small bundles, with the chip total unchanged. Callers that don't ask must get exactly the effects they get today.

SetSkillChipEffect has two regimes, split at nanoBigCount, which is 20. At or above it, chips go out in groups of 20 with a final remainder, so 45 becomes effects of 20, 20 and 5. Below it, a separate loop creates one SkillChipGetEffect per chip, each with a count of 1. The number of objects therefore climbs to 19 and then falls to 1 at the next chip. The cause is that the group size below the threshold is fixed at 1, and a caller has no say in it.

I want the caller to choose that lower group size through an optional last argument, nanoSmallCount, with a default of 1. Lowering nanoBigCount itself would be shorter, but it would alter every existing reward of 20 or more and turn 45 into different pieces. A cap on the number of effects is another candidate, but a big reward under a tight cap would need effects holding more than 20 chips. The present code never passes more than 20 to SkillChipGetEffect, and whether that class copes with more would have to be checked. A small group size keeps every effect between 1 and 20 chips.

Once the lower size is a variable, the two branches do the same thing: take a group, pass what is left if it is smaller, advance the index. I can pick the group size first and run a single loop. For 7 chips with the default, both the present and the new lines give indexes 0 to 6 with 1 chip each. With nanoSmallCount at 3, the new lines give 3, 3 and 1 at indexes 0 to 2. For 19 chips with a size of 5, the result is 5, 5, 5 and 4 instead of 19 singles. The 45 case stays 20, 20 and 5 whatever small size is passed, because the threshold is tested first.

A size of zero or less would keep the loop from ever finishing, so I raise it to at least 1, which means it behaves like the default. A size larger than the count simply gives one effect holding everything. A chip count of zero or below still spawns nothing, and the Story mode check stays ahead of all of it. Enemies, chip containers and the material bank event call these methods with two arguments, so they compile as before and fall into the default. DropPiece also forwards only two arguments and keeps its single chips; I leave it that way, since the need is for direct spawns.

The summary on nanoBigCount says grouping starts at that count, which stops being true, so it needs rewording. Tests should pin the sequence of indexes and counts for 0, 7, 19, 20 and 45 with the default, then 7 with size 3, 19 with size 5, 45 with size 5, and 7 with size 0. In each case the counts should add up to the chips passed in.

@@ -8,7 +8,8 @@
 
 public class DropPieceObject {
     /// <summary>
-    /// Size of one grouped skill chip effect, and the count at which grouping starts.
+    /// Size of one big skill chip effect, and the count at which chips are grouped by that size.
+    /// Smaller counts are grouped by the size the caller asks for.
     /// </summary>
     private const int nanoBigCount = 20;
 
@@ -54,25 +55,27 @@
         if ( nanoCount > 0 ) SetSkillChipEffect( obj, nanoCount );
 	}
 
-    public static void SetSkillChipEffect( GameObject obj, int nanoCount ) {
-        SetSkillChipEffect( obj.transform.position, nanoCount );
+    public static void SetSkillChipEffect( GameObject obj, int nanoCount, int nanoSmallCount = 1 ) {
+        SetSkillChipEffect( obj.transform.position, nanoCount, nanoSmallCount );
     }
 
-    public static void SetSkillChipEffect( Vector3 pos, int nanoCount ) {
+    /// <summary>
+    /// Spawns the effects for nanoCount chips at pos. nanoSmallCount is the number of chips per
+    /// effect when nanoCount is below nanoBigCount; values below 1 count as 1.
+    /// </summary>
+    public static void SetSkillChipEffect( Vector3 pos, int nanoCount, int nanoSmallCount = 1 ) {
         // Chip effects are spawned only in Story mode.
         if ( MainGamePersistData.MainGameProcess.MainGameMode != MainGameProcess.Mode.Story ) return;
-        // At 20 or more, chips are grouped: 45 gives effects of 20, 20 and 5 with indexes 0, 1 and
-        // 2. Below 20, each chip gets its own effect of 1, so 7 gives indexes 0 to 6.
-        if ( nanoCount >= nanoBigCount ) {
-            int tmpNano = nanoCount;
-            int loopc = 0;
-            while ( tmpNano > 0 ) {
-                new SkillChipGetEffect( pos, loopc, ( tmpNano >= nanoBigCount ) ? nanoBigCount : tmpNano );
-                tmpNano -= nanoBigCount;
-                loopc++;
-            }
-        } else {
-            for ( int loop = 0; loop < nanoCount; loop++ ) new SkillChipGetEffect( pos, loop, 1 );
+        // At 20 or more, chips are grouped by 20: 45 gives effects of 20, 20 and 5 with indexes 0, 1
+        // and 2. Below 20, they are grouped by nanoSmallCount: 7 gives seven effects of 1 by default,
+        // and effects of 3, 3 and 1 when it is 3.
+        int groupCount = ( nanoCount >= nanoBigCount ) ? nanoBigCount : Mathf.Max( nanoSmallCount, 1 );
+        int tmpNano = nanoCount;
+        int loopc = 0;
+        while ( tmpNano > 0 ) {
+            new SkillChipGetEffect( pos, loopc, ( tmpNano >= groupCount ) ? groupCount : tmpNano );
+            tmpNano -= groupCount;
+            loopc++;
         }
     }
 }
